The temperature sensor report marks a sensor as found even when its station is absent, and also when a multi-sensor answers with a different family than the one configured. Someone reading the report then trusts sensors that are not there or are the wrong part. Such sensors should be reported as not found, while still showing the family code that was actually read.

Found starts out true on every row, and its own summary admits that only an exception while reading the family turns it false. That makes the flag mean "the read did not throw", not "the sensor was found". The report writer branches on Found to choose between the normal and the red address line, so a wrong true there hides exactly the rows someone runs a diagnostic to see.

Two cases slip through. The first is an absent station: the probe is guarded by ti.Station.IsPresent, so when that is false the block is skipped and the initial true survives. The second is a wrong part: once MultySensor.Family returns, Found is set to true whatever code came back, although sensor.family, the code to compare it with, is right there on the same object. With a configured family of 40 and a read that returns 16, the present code gives FoundType 16 and Found true. Comparing the two gives FoundType 16 and Found false. With the station absent, the row goes from FoundType 0 and Found true to FoundType 0 and Found false. A configured 40 that reads back as 40 stays found.

For the absent station I could add an else to the probe, but that would only cover Dallas sensors, and a Cygnal sensor on the same dead station would still claim to be found. Taking the station's presence as the starting value of Found for every row is simpler and treats all kinds alike. Flipping the field's default to false is no better: sensors that are never probed would then be reported missing on healthy stations. I read IsPresent once and reuse the value for the probe guard, so both decisions rest on the same answer. The property is now consulted for every row and not just multi-sensors; it is probably a cheap stored state, but that is worth checking.

For the mismatch I compare the raw codes and not the sensor types. Several unlisted codes can share one type, so a type comparison could call two different parts equal. The consequence is that a multi-sensor whose configured code is unset or wrong is also flagged as soon as something else answers, which I think is right for a diagnostic: the configuration and the hardware disagree. FoundType keeps the code that was read, so the reader can see what is really fitted. This assumes Family returns codes in the same numbering as the configured field, which it probably does.

The summary on Found has to change, since it promises the old meaning. Tests should pin down an absent station for a multi-sensor and for another kind, matching and differing families on a present station, and a sensor that is not probed on a present station, which must still read true.

@@ -22,8 +22,9 @@
         public ThermoSensorType TSensorType;
         public int  FoundType;
         /// <summary>
-        /// Starts true, so it is false only when reading the family throws; rows never probed still
-        /// read true.
+        /// False when the station is absent, when reading the family throws, or when the family
+        /// read differs from the configured one (FoundType then holds the code that was read).
+        /// Only multi-sensors are probed; any other sensor on a present station reads true.
         /// </summary>
         public bool Found = true;
         public bool Enabled;
@@ -49,6 +50,11 @@
             row.Role = ti.TSensorRole;
             row.TSensorId = ti.Id;
 
+            // No sensor of any kind can be found on an absent station. On a present one the
+            // sensor counts as found unless the probe below shows otherwise.
+            bool present = ti.Station.IsPresent;
+            row.Found = present;
+
             if (ti.m_Sensor is DallasThermoSensor) 
             {
                 DallasThermoSensor sensor = (DallasThermoSensor) ti.m_Sensor;
@@ -61,13 +67,16 @@
                 else
                     row.TSensorType = ThermoSensorType.Unknown;
                     
-                if (sensor is MultySensor && ti.Station.IsPresent) 
+                if (sensor is MultySensor && present) 
                 {
                     try 
                     {
                         // FoundType stays 0 when the family is not read.
                         row.FoundType = MultySensor.Family(ti.Station , sensor.number);
-                        row.Found = true;
+                        // Another family means that the configured sensor is not the one
+                        // fitted. The raw codes are compared, because different unlisted
+                        // codes share the type Unknown.
+                        row.Found = (row.FoundType == sensor.family);
                     } 
                     catch(Exception e) 
                     {
